A user who hides some issue types gets no hint of it in the issues panel unless every loaded issue is hidden. The release view works out a "Showing 3 of 5 Issues" text but never displays it, and a package tab whose issues are all hidden claims there are none, which is misleading.

Wherever hidden types leave issues out, the panel should say how many are missing and of which types, separately for each package tab. The release view should show its heading, also when nothing is hidden. The existing all-hidden message should name the types too, and read correctly for a single issue.

The panel already knows which issues it drops. GetControl pairs every loaded issue with a Hidden flag, keeps the visible ones in issues, and reduces the rest to one number, hidden. That number reaches the reader in just one situation: when issues.Count is 0, the paragraph appends something like "(2 issues hidden based on user preferences)". As soon as one issue remains visible, the information is lost.

The release branch looks as if it handles this, and that is the surprising part. It formats "Showing 3 of 5 Issues in Release 1.2", or "All Issues in Release 1.2", and passes the text to CreateTable as heading. CreateTable accepts the parameter but creates its StyledTable without it, and nothing else there puts it on the page. The text is computed and then dropped, so a reader of the release sees three rows and no sign that two more exist.

The package branch is worse, because it can state something false. Each tab receives a filtered sequence of visible issues only, so CreateTable cannot tell a tab with no issues from a tab whose issues are all hidden. Both give the same empty message.

A concrete package shows it. Say BuildNumber is "7", the user hides the type Task, and three issues load: one Bug opened in package 5 and not closed in 7, and two Tasks opened in 7. Today issues holds the Bug and hidden is 2. The "New in Package 7" tab finds no visible match and reads "There are no issues in this context." although two issues were opened in exactly that package. Nothing in the Open Issues tab corrects the impression.

The root of both problems is that hidden issues survive only as a total. A total cannot be divided among tabs and cannot name types. So I keep the hidden issues themselves, as a second list beside the visible one, each filtered from allIssues by the same Contains test on Type_Text. The anonymous pair with its flag then has no further purpose. The name issues keeps its meaning, so the check for an empty visible list stays as it is.

For the tabs, I want visible and hidden issues to be divided by exactly the same rule. If GetControl filtered both lists separately, each of the three conditions would be written twice and could drift apart. Instead CreateTab takes both lists and one condition, belongsInTab, and applies it to each. The three conditions on the opened and closed build numbers remain as they are now; they only move from a Where call into an argument.

One consequence deserves a comment in the code. An issue opened and closed in the same package matches both the New and the Closed condition, so a hidden one of that kind is counted in both tabs. That is right, because it would have appeared in both if it were visible. It does mean the per-tab counts need not add up to the number of hidden issues in the package, and nobody should later "fix" them to do so.

I considered passing the heading on to StyledTable in some way, since the parameter is already there. I don't know from this code that the table offers a place for a caption, and a paragraph above it needs only the P and I elements the panel already uses for its empty message. For the tabs the heading would also repeat the tab label. So the release gets its line directly in the branch that builds the text, CreateTable loses the unused parameter, and a tab gets a line only when it is missing something. CreateTable is private, so its new signature affects nobody outside the class.

The wording of the hidden part should be the same everywhere, so one helper, FormatHiddenNote, produces it. It groups by Type_Text, puts the largest group first and sorts ties by name, which keeps the text stable whatever order the issues load in. For five loaded issues in release 1.2 with one Bug and one Task hidden, the page shows no summary today. With the change it shows "Showing 3 of 5 Issues in Release 1.2 (2 issues hidden based on user preferences: 1 Bug, 1 Task)".

In the package example, the New tab then starts with "Showing 0 of 2 Issues (2 issues hidden based on user preferences: 2 Task)", and the table below says "All issues in this context are hidden." The Open Issues tab has one visible issue and no hidden one, so it gets no extra line. The tab labels themselves stay as they are: I would rather not put counts in them, because something may depend on the label text, and that would have to be checked first.

The case where nothing at all is visible keeps its early return and its sentence, including the added " package" when a build number is set. Only the bracketed part changes, because it now comes from the same helper. It gains the types, and it also stops saying "1 issues" when a single issue is hidden. With one Task hidden and nothing else loaded, the old text ends in "(1 issues hidden based on user preferences)" and the new one in "(1 issue hidden based on user preferences: 1 Task)".

A release without hidden issues does change visibly: "All Issues in Release 1.2" now stands above the table. The existing code plainly intends that text to be read, and showing the line only when something is hidden would leave its "All" variant as dead as it is now. CreateCaption therefore always prints its text and adds the italic note only when the hidden list has entries. Tabs with nothing hidden skip the caption altogether, since their label already says what they contain.

CreateTable needs just one more fact to word its empty message, namely whether anything was hidden from it, so it takes a bool and not the list. When the bool is false the sentence is the same as before in both the release and the package wording. The release branch cannot actually reach the empty message, because an empty visible list returns earlier, but it passes the true value anyway so that the method is correct on its own terms.

A test should pin down the split first: with the three example issues, New must report two hidden Tasks and Open Issues none, and an issue both opened and closed in 7 with a hidden type must be counted in New and in Closed. Next come the texts: the release line with and without hidden issues, the singular form for one issue, and the type order with unequal and equal counts. Finally, a tab that truly has no issues must still say "There are no issues in this context."

@@ -2,8 +2,9 @@
  * Builds the issues panel for a release, or for a single package of it when BuildNumber is set. It
  * checks the user's view, create and sync permissions, loads the issues and drops those whose type
  * the user has hidden. A release gets one table and a package gets three tabs, with each row an
- * IssueDiv. ApplicationId, ReleaseNumber and BuildNumber must be set before Initialize runs,
- * because all content is built there from them.
+ * IssueDiv. Where issues were dropped, a line above the table counts them by type.
+ * ApplicationId, ReleaseNumber and BuildNumber must be set before Initialize runs, because all
+ * content is built there from them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,19 @@
             var hiddenIssueTypes = UserConfig.HiddenIssueTypes;
 
             var allIssues = new DB.Context( false ).Issues_GetIssues( this.ApplicationId, this.ReleaseNumber, this.BuildNumber )
-                .Select(i => new {i, Hidden = hiddenIssueTypes.Contains(i.Type_Text)}).ToList();
-            var issues = allIssues.Where( i => !i.Hidden ).Select( i => i.i ).ToList();
-            // Each issue is paired with a hidden flag so the hidden ones can be counted. For
-            // example, 5 loaded issues with 2 of a hidden type give issues.Count 3 and hidden 2.
-            int hidden = allIssues.Count - issues.Count;
+                .ToList();
+            // The hidden issues are kept beside the visible ones, so that each table can say how
+            // many it leaves out and of which types. For example, 5 loaded issues with 2 of a
+            // hidden type give issues.Count 3 and hiddenIssues.Count 2.
+            var issues = allIssues.Where( i => !hiddenIssueTypes.Contains( i.Type_Text ) ).ToList();
+            var hiddenIssues = allIssues.Where( i => hiddenIssueTypes.Contains( i.Type_Text ) ).ToList();
 
             if ( issues.Count == 0 )
             {
                 // The message adds "package" when a build number is set. When some issues were
-                // hidden it appends their count, for example "(2 issues hidden based on user
-                // preferences)".
-                container.Controls.Add( new P("There are no issues associated with this release", this.BuildNumber != null ? " package" : "", ".", hidden > 0 ? new I(String.Format(" ({0} issues hidden based on user preferences)", hidden)) : "") );
+                // hidden it appends their count and types, for example "(2 issues hidden based on
+                // user preferences: 1 Bug, 1 Task)".
+                container.Controls.Add( new P("There are no issues associated with this release", this.BuildNumber != null ? " package" : "", ".", hiddenIssues.Count > 0 ? new I(FormatHiddenNote(hiddenIssues)) : "") );
                 return container;
             }
 
@@ -105,36 +107,54 @@
                 // Issues are split by their original build numbers: those opened in this package,
                 // those closed in it, and all the rest as open issues. An issue opened and closed
                 // in the same package appears in both of the first two tabs.
-                var newTab = this.CreateTab( "New in Package " + this.BuildNumber, allowIssueSync, issues.Where( i => i.OpenedOn_Original_Build_Number == this.BuildNumber ) );
-                var closedTab = this.CreateTab( "Closed in Package " + this.BuildNumber, allowIssueSync, issues.Where( i => i.ClosedOn_Original_Build_Number == this.BuildNumber ) );
-                var openTab = this.CreateTab( "Open Issues", allowIssueSync, issues.Where( i => i.OpenedOn_Original_Build_Number != this.BuildNumber && i.ClosedOn_Original_Build_Number != this.BuildNumber ) );
+                // Hidden issues follow the same rule, so one of those is counted in both tabs too.
+                var newTab = this.CreateTab( "New in Package " + this.BuildNumber, allowIssueSync, issues, hiddenIssues, i => i.OpenedOn_Original_Build_Number == this.BuildNumber );
+                var closedTab = this.CreateTab( "Closed in Package " + this.BuildNumber, allowIssueSync, issues, hiddenIssues, i => i.ClosedOn_Original_Build_Number == this.BuildNumber );
+                var openTab = this.CreateTab( "Open Issues", allowIssueSync, issues, hiddenIssues, i => i.OpenedOn_Original_Build_Number != this.BuildNumber && i.ClosedOn_Original_Build_Number != this.BuildNumber );
 
                 // The tabs are ordered Open, New, Closed, whatever order they were created in.
                 table.Controls.Add( new SimpleTabs( openTab, newTab, closedTab ) );
             }
             else
             {
-                // With 3 of 5 issues visible in release 1.2, the heading reads "Showing 3 of 5
-                // Issues in Release 1.2". With none hidden it reads "All Issues in Release 1.2".
-                var singleTable = this.CreateTable(String.Format("{0} Issues in Release {1}", hidden > 0 ? String.Format("Showing {0} of {1}", issues.Count, allIssues.Count) : "All", this.ReleaseNumber), allowIssueSync, issues);
-                table.Controls.Add( singleTable );
+                // With 3 of 5 issues visible in release 1.2, the caption starts "Showing 3 of 5
+                // Issues in Release 1.2" and goes on to count the hidden ones by type. With none
+                // hidden it reads "All Issues in Release 1.2".
+                var caption = String.Format( "{0} Issues in Release {1}", hiddenIssues.Count > 0 ? String.Format( "Showing {0} of {1}", issues.Count, allIssues.Count ) : "All", this.ReleaseNumber );
+                table.Controls.Add( this.CreateCaption( caption, hiddenIssues ) );
+                table.Controls.Add( this.CreateTable( allowIssueSync, issues, hiddenIssues.Count > 0 ) );
             }
 
             return container;
         }
 
-        private SimpleTab CreateTab( string heading, bool canManage, IEnumerable<Issues_Extended> issues )
-        {
-            var table = this.CreateTable( heading, canManage, issues );
-            return new SimpleTab( heading, new Div( table ) );
+        /// <summary>
+        /// Both the visible and the hidden issues are narrowed by belongsInTab, so the caption
+        /// counts only what is missing from this tab. A tab that misses nothing has no caption.
+        /// </summary>
+        private SimpleTab CreateTab( string heading, bool canManage, IEnumerable<Issues_Extended> issues, IEnumerable<Issues_Extended> hiddenIssues, Func<Issues_Extended, bool> belongsInTab )
+        {
+            var tabIssues = issues.Where( belongsInTab ).ToList();
+            var tabHiddenIssues = hiddenIssues.Where( belongsInTab ).ToList();
+
+            var content = new Div();
+            if ( tabHiddenIssues.Count > 0 )
+            {
+                var caption = String.Format( "Showing {0} of {1} Issues", tabIssues.Count, tabIssues.Count + tabHiddenIssues.Count );
+                content.Controls.Add( this.CreateCaption( caption, tabHiddenIssues ) );
+            }
+
+            content.Controls.Add( this.CreateTable( canManage, tabIssues, tabHiddenIssues.Count > 0 ) );
+
+            return new SimpleTab( heading, content );
         }
 
         /// <summary>
         /// The sequence is walked once, and a flag detects an empty result. The empty message's
-        /// wording depends on whether a build number is set. canManage and BuildNumber are passed
-        /// on to each IssueDiv.
-        /// </summary>
-        private StyledTable CreateTable( string heading, bool canManage, IEnumerable<Issues_Extended> issues )
+        /// wording depends on whether a build number is set and on whether issues were hidden from
+        /// this table. canManage and BuildNumber are passed on to each IssueDiv.
+        /// </summary>
+        private StyledTable CreateTable( bool canManage, IEnumerable<Issues_Extended> issues, bool hasHiddenIssues )
         {
             var table = new StyledTable();
 
@@ -147,11 +167,47 @@
 
             if ( empty )
             {
-                var str = string.IsNullOrEmpty(this.BuildNumber) ? "associated with this release." : "in this context.";
-                table.AddEmptyMessage( "There are no issues " + str );
+                var str = string.IsNullOrEmpty(this.BuildNumber) ? "associated with this release" : "in this context";
+                if ( hasHiddenIssues )
+                    table.AddEmptyMessage( "All issues " + str + " are hidden." );
+                else
+                    table.AddEmptyMessage( "There are no issues " + str + "." );
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the line above a table: the text, followed by the note on hidden issues if there
+        /// are any.
+        /// </summary>
+        private P CreateCaption( string text, ICollection<Issues_Extended> hiddenIssues )
+        {
+            if ( hiddenIssues.Count == 0 )
+                return new P( text );
+
+            return new P( text, new I( FormatHiddenNote( hiddenIssues ) ) );
+        }
+
+        /// <summary>
+        /// Counts the hidden issues by type, the most frequent type first and equal counts by
+        /// name, for example " (3 issues hidden based on user preferences: 2 Task, 1 Bug)". The
+        /// leading space lets the note follow other text directly.
+        /// </summary>
+        private static string FormatHiddenNote( ICollection<Issues_Extended> hiddenIssues )
+        {
+            var types = hiddenIssues
+                .GroupBy( i => i.Type_Text )
+                .OrderByDescending( g => g.Count() )
+                .ThenBy( g => g.Key )
+                .Select( g => String.Format( "{0} {1}", g.Count(), g.Key ) );
+
+            return String.Format(
+                " ({0} {1} hidden based on user preferences: {2})",
+                hiddenIssues.Count,
+                hiddenIssues.Count == 1 ? "issue" : "issues",
+                String.Join( ", ", types )
+            );
         }
     }
 }
